An order form balance set restored from serialized data has only the tables and columns that data carried. If it came from a build with fewer columns, using a published column name on it fails. A restored set should always offer the full defined layout, with received data intact.

The deserialization constructor hands everything to the DataSet base and has an empty body, so the restored object has whatever schema was in the stream. The default constructor goes through BuildDataTables instead. The two paths agree only when the stream was written from the same layout. The class publishes constants such as MEMO_FIELD, and callers are meant to use them for column names, yet after deserialization nothing ensures that those columns exist.

Take a stream whose OrderFormBalance table has one row and every column except Memo. At present the restored table has no Memo column, and reading row[MEMO_FIELD] throws an ArgumentException. With the new constructor body the column is added after the base has finished, the same read gives DBNull.Value, and the other values in the row are left alone. If the stream has no OrderFormBalance table at all, Tables[ORDERFORMBALANCE_TABLE] is null today; afterwards it is the empty table from BuildDataTables.

I take the expected columns from a freshly constructed OrderFormBalanceData, so the layout stays defined in one place and I need no second column list. Merging that empty set into the restored one would be shorter, but Merge raises an error when a column of the same name has a different type, and such a stream loads today. Checking with Contains and adding only what is absent leaves existing columns as they arrived, including their types and order. Calling BuildDataTables unconditionally is not an option either, because adding a second table with the same name throws.

Two effects are worth knowing. Added columns go to the end, so their ordinal can differ from that in a newly built set; access by name is unaffected. A set whose column was deliberately removed before serialization gets it back, empty. What is written to the stream does not change, and the forms that call new OrderFormBalanceData() do not pass through this constructor. Tests should pin down a stream without Memo, a stream without the table, and a complete stream that comes back with the same columns, values and row states.

@@ -2,7 +2,7 @@
  * Defines a DataSet with one OrderFormBalance table of seventeen typed columns, where each row is
  * a fee line tied to an order form through OrderFormID. The default constructor builds the table
  * through BuildDataTables. The serialization constructor lets the DataSet base rebuild it from the
- * stream, so on that path schema and data arrive together. Callers use the public constants for
+ * stream and then adds any defined column the stream lacks. Callers use the public constants for
  * column names, which keeps producers and consumers of the set on the same spelling.
  */
 namespace DormeVan.Common.Data
@@ -42,11 +42,24 @@
       public const string MEMO_FIELD = "Memo";
 
       /// <summary>
-      /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// Deserialization constructor. The table and its rows come from the serialized data. Whatever
+      /// BuildDataTables defines and that data lacks is added afterwards without values.
       /// </summary>
       public OrderFormBalanceData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        DataTable tblOrderFormBalance = Tables[ORDERFORMBALANCE_TABLE];
+        if (tblOrderFormBalance == null)
+        {
+          BuildDataTables();
+          return;
+        }
+
+        DataTable tblDefined = new OrderFormBalanceData().Tables[ORDERFORMBALANCE_TABLE];
+        foreach (DataColumn column in tblDefined.Columns)
+        {
+          if (!tblOrderFormBalance.Columns.Contains(column.ColumnName))
+            tblOrderFormBalance.Columns.Add(column.ColumnName, column.DataType);
+        }
       }
 
       /// <summary>
